A ModifiableFloat raises OnValueChange whenever its recalculated value differs from the previous one at all, so rounding drift or a negligible modifier triggers the same listener work as a real change. Let the owner of a value say how far it must move before listeners are told. Reads must keep returning the exact value, and a slow creep made of many small steps must still be announced once it adds up. Values that do not ask for this must notify exactly as they do today, and the setting must stay out of serialized data.

RecalculateValue takes the current CalculatedValue as oldValue, works out the new one and raises OnValueChange if the two differ under a plain inequality. The comment there admits the consequence: any tiny float drift still raises the event. Whoever owns the value has no say in it, so a listener that redraws a bar or rebuilds a text has to filter out the noise itself, and every such listener has to repeat that filter.

The distance that matters depends on the value. Half a point means nothing on a health maximum of 100, the base that the player's MaxHealth starts from, but it is a large step for a vulnerability that starts at 1. A fixed epsilon for all floats would therefore be wrong, and it would also silence events that existing listeners receive today. I make it a per-value field, ChangeTolerance, which is zero unless someone sets it. Zero takes the same inequality between oldValue and CalculatedValue as now. A negative number or NaN fails the greater-than-zero test and lands on that exact path too, so the field needs no validation.

The obvious shortcut is to compare oldValue with the new value against the tolerance, and it has a real flaw. Take a base of 10 that listeners already know about, a tolerance of 0.5 and two additive modifiers of 0.3, with a read after each. The present code announces 10.3 and then 10.6. The shortcut sees two steps of about 0.3 and announces neither, and it would go on ignoring such steps however far the value travelled. So I measure from the last announced value instead: 10.3 is about 0.3 away from 10 and stays quiet, 10.6 is about 0.6 away and is announced, and 10.6 becomes the new reference.

That reference needs a starting point. When nothing has been announced yet, the first check under a tolerance adopts oldValue and keeps it, so creep is counted from the very beginning. The exact path also records each value it announces, which means a tolerance switched on later starts from what listeners last heard. Switching it back to zero does not release a small move that was held back; the next actual change is announced as usual.

The order inside the announcing branch matters. A listener will probably read the value from its handler, and the recalculation flag is probably still set at that moment, which leads straight back into RecalculateValue. Today the nested pass finds oldValue equal to the result and stops. With a stored reference, the nested pass would still see the old distance and announce again without end, so the reference has to be updated before the event is invoked.

Infinities and NaN need care, because the distance between two equal infinities is NaN and every ordered comparison with NaN is false. I check Equals first, which holds for equal infinities and for two NaNs, and then treat any distance that is not within the tolerance as a move. Going to NaN or to infinity is thus announced once, as is coming back. A distance exactly equal to the tolerance counts as within it.

The tolerance only governs the event. CalculatedValue is assigned before the check, so GetValue returns 10.3 even when nobody was told about it, and I say so in the comment there. Both new fields are marked NonSerialized, so saved data keeps its shape. The price is that the tolerance must be set from code, probably during start-up for values that are filled in by the editor. A listener that subscribes while a small move is being held back may see a slightly different starting point than the reference; I accept that.

Tests should pin down that zero tolerance still announces a 0.3 step, that the 10.3 and 10.6 sequence raises the event once with exact reads both times, that a step equal to the tolerance stays quiet, and that a handler reading the value does not cause a second announcement. For the equality case I would use numbers that floats represent exactly, such as a base of 10, a step of 0.5 and a tolerance of 0.5.

@@ -50,6 +50,18 @@
         }
 
         public ModOp Operation = ModOp.Add;
+
+        /// <summary>
+        /// How far the value may move from the last announced one without raising OnValueChange.
+        /// Zero, the default, announces every change. Reads are exact either way. Not serialized,
+        /// so it is set from code.
+        /// </summary>
+        [NonSerialized] public float ChangeTolerance;
+
+        /// <summary>
+        /// The value OnValueChange was last raised for, or the one ChangeTolerance started from.
+        /// </summary>
+        [NonSerialized] private float? _announcedValue;
 
         /// <summary>
         /// The names of the level stats that set this value, in order.
@@ -197,9 +209,30 @@
         }
 
         /// <summary>
+        /// Whether the value just calculated is to be announced. Without a ChangeTolerance any
+        /// difference from the old value counts; with one, the distance from the last announced
+        /// value does, so that small steps in one direction still add up.
+        /// </summary>
+        private bool IsChangeToAnnounce(float oldValue)
+        {
+            if (!(ChangeTolerance > 0f))
+            {
+                // Exact comparison, so any tiny float drift still raises OnValueChange.
+                return oldValue != CalculatedValue;
+            }
+
+            float announced = _announcedValue ??= oldValue;
+
+            // Equals first: it holds for two NaNs or two equal infinities, whose distance is NaN.
+            return !announced.Equals(CalculatedValue)
+                && !(Math.Abs(CalculatedValue - announced) <= ChangeTolerance);
+        }
+
+        /// <summary>
         /// Sum of enabled amounts plus base (with ModOp.Multiply: base times their product), then the
         /// optional post processor. Example (Add): base 10,
         /// mods +2 and -3 (one disabled +5) gives 9.
+        /// Raises OnValueChange if the value moved by more than ChangeTolerance.
         /// </summary>
         public override void RecalculateValue()
         {
@@ -237,9 +270,10 @@
                 CalculatedValue = finalValue;
             }
 
-            // Exact comparison, so any tiny float drift still raises OnValueChange.
-            if (oldValue != CalculatedValue)
-            {
+            if (IsChangeToAnnounce(oldValue))
+            {
+                // Stored before the event, since a listener that reads the value can come back here.
+                _announcedValue = CalculatedValue;
                 OnValueChange?.Invoke();
             }
         }
@@ -247,7 +281,7 @@
         public override float GetValue()
         {
             // Lazy: stays stale until a read, so OnValueChange fires on read, not when a mod is
-            // added.
+            // added. A move within ChangeTolerance raises nothing but is still returned here.
             if (RequiresRecalculation)
             {
                 RecalculateValue();
